Filling a system row from one statistics object that covers all six kinds takes six separate calls today, one per kind, with the same object and the same culture repeated in nearly all of them. If a caller leaves one out, it still compiles and the row is silently incomplete. The only single-call route takes six separate arguments and is meant for queue statistics. Callers should be able to hand over such an object once, with one culture, and get the same row as from the six calls. Existing callers and row implementations must keep working unchanged.

The row offers two ways in. The AssignSystem methods each take one kind of statistics, and IncludeQueueStatistics takes six kinds plus a culture in one call. Neither fits a caller that holds a single object covering every kind. The service code is exactly such a caller: it passes stats[0] to AssignSystemBasicStatistics, then to the threshold, time, timecard, interval and outgoing methods, and repeats the culture five times. Nothing in the interface says that these six calls belong together, so the knowledge of what makes a complete system row sits with each caller.

The weakness is that an incomplete sequence looks just like a complete one. Suppose a caller has an object s and a German culture and writes five of the calls but forgets AssignSystemOutgoingStatistics(s, culture). That compiles, and the row keeps whatever its outgoing columns held before, probably zeros on a fresh row. Likewise a caller can pass de-DE to the time method and en-US to the timecard method by mistake, and the signatures accept it. With the new call, AssignSystemStatistics(s, de-DE) reaches all six methods, and the five that take a culture all receive de-DE.

I do not want to make this a new member of ICustomReportingSystem. CustomReportingSystem implements the interface, and a new abstract member would stop it compiling, along with any other implementation. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on the interface needs neither, works for every implementation, and reads at the call site like the methods beside it. It can live next to the interface in the same namespace, so code that already imports that namespace needs no new using.

Forwarding to IncludeQueueStatistics with the same object six times is tempting, since it is already one call. I reject it because its name speaks of queues and of including, while the AssignSystem methods speak of the system and of assigning. It probably fills other columns or combines values differently, and that would still have to be checked. Building only on the six AssignSystem methods makes the result equal to the six calls by construction, whatever an implementation does inside them.

For the parameter type I choose a generic one constrained to all six statistics interfaces. A combined interface would be neater to read, but existing statistics classes would not implement it until each was changed. With constraints, any type that already satisfies the six separate calls is accepted as it is. An object whose type lacks IOutgoingStatistics is refused by the compiler, and the caller then falls back to the individual methods deliberately. The same refusal applies when a variable is declared merely as IBasicStatistics, even if the object behind it implements everything, because inference works from the declared type.

Order deserves care. If two of the methods ever write the same column, the later one wins, so I keep the sequence the service already uses: basic, threshold dependant, time, timecard, interval, outgoing. It is also the parameter order of IncludeQueueStatistics. I add no checks of my own: a missing object or culture goes straight to the individual methods and is treated as they treat it now. If one of them throws, the kinds assigned before it stay in the row, just as with six separate calls.

The comments need to follow. The header describes only two ways to fill the row, so it gains the third. The summary on IncludeQueueStatistics should point system callers holding one object to the new call, and the one on AssignSystemBasicStatistics can explain why the culture reaches only the other five. The existing signatures stay as they are, so the service compiles as before and can move to the shorter form later.

A test should use a recording implementation of the row and one object implementing all six interfaces. It should pin down that each AssignSystem method is called exactly once, in the stated order, with that very object, that the five culture arguments are the instance passed in, and that IncludeQueueStatistics is never called. A second test could fill two CustomReportingSystem rows, one by each route, and compare their columns.

@@ -2,8 +2,10 @@
  * Declares a report row of numbered columns typed long, string, double, float and int, together
  * with methods that take the statistics interfaces as input. Each AssignSystem method takes one
  * kind of statistics, while IncludeQueueStatistics takes six kinds at once. A caller can therefore
- * fill the row either one source at a time or from a full set in a single call. Voicemail counts
- * are not part of this row; ICustomReportingVoicemail takes them through its own method.
+ * fill the row either one source at a time or from a full set in a single call. When one object
+ * holds all six kinds, the AssignSystemStatistics extension method runs every AssignSystem method
+ * on it. Voicemail counts are not part of this row; ICustomReportingVoicemail takes them through
+ * its own method.
  */
 using System.Globalization;
 
@@ -96,12 +98,15 @@
 
         /// <summary>
         /// Takes one instance each of basic, threshold, time, timecard, interval and outgoing
-        /// statistics, plus the culture shared by all of them.
+        /// statistics, plus the culture shared by all of them. The six may be different objects; to
+        /// assign system statistics from one object that holds all six kinds, use
+        /// AssignSystemStatistics instead.
         /// </summary>
         void IncludeQueueStatistics(IBasicStatistics queueStatistics, IThresholdDependantStatistics thresholdDependantStatistics, ITimeStatistics timeStatistics, ITimecardStatistics timecardStatistics, IIntervalStatistics intervalStatistics, IOutgoingStatistics outgoingStatistics, CultureInfo culture);
         /// <summary>
         /// This is the only method that takes no CultureInfo, and IBasicStatistics holds only
-        /// TargetName and integer counters.
+        /// TargetName and integer counters. AssignSystemStatistics therefore hands its culture to
+        /// the other five AssignSystem methods only.
         /// </summary>
         void AssignSystemBasicStatistics(IBasicStatistics basicStatistics);
         void AssignSystemTimeStatistics(ITimeStatistics timeStatistics, CultureInfo culture);
@@ -110,4 +115,31 @@
         void AssignSystemIntervalStatistics(IIntervalStatistics intervalStatistics, CultureInfo culture);
         void AssignSystemOutgoingStatistics(IOutgoingStatistics outgoingStatistics, CultureInfo culture);
     }
+
+    /// <summary>
+    /// Fills a system row from a single object. Only the AssignSystem methods of the row are used,
+    /// so this works for every implementation of ICustomReportingSystem.
+    /// </summary>
+    public static class CustomReportingSystemExtensions
+    {
+        /// <summary>
+        /// Assigns all six kinds of system statistics from one object, with one culture. The result
+        /// is the same as calling the six AssignSystem methods in the order used here. A new
+        /// AssignSystem method on the row should be added to this sequence too.
+        /// </summary>
+        /// <typeparam name="TStatistics">A type that holds every kind of statistics.</typeparam>
+        /// <param name="row">The row to fill.</param>
+        /// <param name="statistics">The object all six kinds are read from.</param>
+        /// <param name="culture">The culture for every kind except the basic statistics.</param>
+        public static void AssignSystemStatistics<TStatistics>(this ICustomReportingSystem row, TStatistics statistics, CultureInfo culture)
+            where TStatistics : IBasicStatistics, IThresholdDependantStatistics, ITimeStatistics, ITimecardStatistics, IIntervalStatistics, IOutgoingStatistics
+        {
+            row.AssignSystemBasicStatistics(statistics);
+            row.AssignSystemThresholdDependantStatistics(statistics, culture);
+            row.AssignSystemTimeStatistics(statistics, culture);
+            row.AssignSystemTimecardStatistics(statistics, culture);
+            row.AssignSystemIntervalStatistics(statistics, culture);
+            row.AssignSystemOutgoingStatistics(statistics, culture);
+        }
+    }
 }
